RegistryHandler can delete values, but once the last value of a key is gone the key itself stays in the registry as an empty shell. The migration of old user settings in the configurator deletes its values one by one and leaves such a remnant behind. Callers should be able to ask for the key to go as well when a deletion leaves it empty. A key that still holds values or subkeys must stay, and so must the base key. Without that request nothing changes, and a key that cannot be removed must not turn a successful value deletion into a failure.

DeleteKey opens the key for writing, checks that the value exists, deletes it and returns true from inside the using block. Despite its name it never touches the key. When the value it deletes is the last one, the key remains with no values, and nothing in the method looks at what is left.

This matters because of how the class is used. The configurator points a handler at an old settings key under the current user, copies AutoIpChange, MacAddress, WindowLeft and WindowTop into its own settings, and then calls DeleteKey for each of them. That is a clean-up after a migration, and a clean-up that leaves an empty key is only half done. The caller would have to fall back to raw registry calls to finish it, although the handler already holds the base key and the subkey path.

I make this an opt-in property, RemoveEmptyKey, next to IgnoreError, with the default false. Existing callers that set only the present properties therefore keep the exact behaviour they have, including the empty key. An empty key can carry meaning for some other program, so removing it unasked would be too bold. The migration caller can switch the option on in a separate step; until it does, its remnant stays.

A separate public method for removing the key would also work, but then each caller would have to know which deletion is the last and make a further call after it. DeleteKey is where a key becomes empty, so the check belongs there. With the option on, the order of the deletions does not matter either: whichever call takes away the last value triggers the removal. I also rule out removing the key unconditionally with its whole tree, since that could throw away values nobody has read yet.

Two example cases show the effect. Suppose the key holds only WindowTop and has no subkeys. Today DeleteKey("WindowTop") returns true and the key stays with zero values. With RemoveEmptyKey set it still returns true, but the key is gone afterwards; with the option left at false the outcome equals today's. Now suppose the key holds MacAddress, WindowLeft and WindowTop. DeleteKey("MacAddress") returns true, two values remain, and the key stays whatever the option says.

The return value needs care. It tells the caller whether the value was deleted, and that must stay true even if the key then resists removal. So I record the successful deletion in a local variable, leave the using block so that the writable handle is closed, and only then attempt the removal. The removal lives in its own private method with its own exception handling. If it ran unprotected, an access error could escape into the handling around DeleteKey, which probably ends in a false result for a value that is in fact gone. A failed removal is passed to Report instead, so it is traced unless IgnoreError is set. The comment on IgnoreError has to mention that case too.

Emptiness means no values and no subkeys. I check ValueCount and SubKeyCount on a freshly opened read-only handle, which is closed before the key is deleted. If either count is above zero the method returns without a word, because a key that is still in use is an ordinary outcome and not an error. The deletion goes through DeleteSubKey and not DeleteSubKeyTree, so the framework itself refuses if a subkey turns up between the check and the deletion. That refusal arrives as an InvalidOperationException, which I catch along with the security, access and I/O exceptions. A value written by another process in the same short gap would still be lost; I accept that for an option a caller has to choose.

An empty SubKey is the other case to settle. The handler then works directly on the base key, and an emptied base key must never be deleted, so the method leaves at once when SubKey is null or empty. A base key that was itself opened read-only is less dramatic: the value can still go, since the subkey is opened for writing separately, but DeleteSubKey raises an UnauthorizedAccessException. The caller gets true, and the failure goes to Report.

A later DeleteKey call on a key that has been removed finds null from OpenSubKey and takes the existing not-found path, just as it does today for any missing key. Parent keys stay even if they become empty too. The option speaks of one key, and walking upwards would reach keys that the handler was never pointed at.

Tests should work on a throwaway key under the current user. They should pin down that the key survives by default, that it disappears with the option on when its last value is deleted, and that it survives while another value or a subkey remains. One more should set an empty SubKey with a temporary key as the base and check that this base key is still there. Each successful value deletion among them should also assert a true result.

@@ -6,7 +6,8 @@
 namespace IPDect.CommonLibrary
 {
     /// <summary>
-    /// Reads and deletes string values of one registry key.
+    /// Reads and deletes string values of one registry key. On request the key itself is
+    /// removed as well when the deletion of a value leaves it empty.
     /// </summary>
     public class RegistryHandler
     {
@@ -21,10 +22,17 @@
         public string SubKey { get; set; } = string.Empty;
 
         /// <summary>
-        /// Gets or sets a value indicating whether a missing value or key is silently ignored
-        /// (true) or traced as an error (false).
+        /// Gets or sets a value indicating whether a missing value or key, or an emptied key that
+        /// cannot be removed, is silently ignored (true) or traced as an error (false).
         /// </summary>
         public bool IgnoreError { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="DeleteKey"/> also removes the key
+        /// <see cref="SubKey"/> when the deleted value was its last content. A key that still has
+        /// values or subkeys is kept, and <see cref="BaseRegistryKey"/> is never removed.
+        /// </summary>
+        public bool RemoveEmptyKey { get; set; }
 
         /// <summary>
         /// Reads a value.
@@ -55,21 +63,28 @@
         }
 
         /// <summary>
-        /// Deletes a value of the key.
+        /// Deletes a value of the key, and the emptied key too if <see cref="RemoveEmptyKey"/> is set.
         /// </summary>
         /// <param name="valueName">The value name.</param>
-        /// <returns>True when deleted.</returns>
+        /// <returns>True when the value is deleted, even if the emptied key could not be removed.</returns>
         public bool DeleteKey(string valueName)
         {
             try
             {
+                bool deleted = false;
                 using (RegistryKey key = this.BaseRegistryKey.OpenSubKey(this.SubKey, true))
                 {
                     if ((key != null) && (key.GetValue(valueName) != null))
                     {
                         key.DeleteValue(valueName);
-                        return true;
+                        deleted = true;
                     }
+                }
+
+                if (deleted)
+                {
+                    this.RemoveKeyIfEmpty();
+                    return true;
                 }
 
                 this.Report(General.Format("Registry value {0}\\{1}\\{2} not found", this.BaseRegistryKey.Name, this.SubKey, valueName));
@@ -80,6 +95,36 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes the key if this is requested and the key has neither values nor subkeys.
+        /// A failure is reported here, so that it does not affect the result of the value deletion.
+        /// </summary>
+        private void RemoveKeyIfEmpty()
+        {
+            // Without a subkey the handler works on the base key itself, which must stay.
+            if (!this.RemoveEmptyKey || string.IsNullOrEmpty(this.SubKey))
+            {
+                return;
+            }
+
+            try
+            {
+                using (RegistryKey key = this.BaseRegistryKey.OpenSubKey(this.SubKey))
+                {
+                    if ((key == null) || (key.ValueCount > 0) || (key.SubKeyCount > 0))
+                    {
+                        return;
+                    }
+                }
+
+                this.BaseRegistryKey.DeleteSubKey(this.SubKey, false);
+            }
+            catch (Exception ex) when (ex is System.Security.SecurityException || ex is UnauthorizedAccessException || ex is IOException || ex is InvalidOperationException)
+            {
+                this.Report(ex.Message);
+            }
         }
 
         /// <summary>
